OnlineTransportInitializationResultEnum reports how Initialize or Impersonate went, but an outcome that nobody ever assigns currently reads as Success. An implementation that forgets to set it on one path, or a bare test double, therefore claims an open session that does not exist, and the trouble only surfaces in some later request. An unassigned outcome should read as UnknownError, and Success should appear only where it was set on purpose. Member names and the numbers of Unauthorized, Forbidden and BadRequest must stay; those of Success and UnknownError may change. The contract's comments should state the rule.

The enum lists Success, Unauthorized, Forbidden, BadRequest and UnknownError without explicit numbers, so they run from 0 to 4 and Success is 0. In C# a field, array element or property of an enum type starts at zero. For this type that means it starts at Success, and the comment above the enum says exactly this as a plain fact. It describes a trap more than a design choice: the one member that asserts something happened is the one you get when nothing happened.

The type is the outcome half of Initialize and Impersonate. Both return an OnlineTransportInitializationResult, which probably carries a value of this enum next to any further detail. If a path in an implementation builds that object and returns without touching the outcome, the caller sees Success. It then carries on with requests that rely on a session, and whatever goes wrong shows up there, well away from the path that forgot the assignment. The interface comment also invites test doubles, and a double is just where a blank result object tends to be handed back.

The cure is to let zero mean a failure. I make UnknownError the zero value, because "we do not know what happened" is a truthful reading of an outcome nobody filled in. I also considered a separate member for the unassigned state. It would be slightly more precise, but any switch or message lookup over the existing five members would meet a sixth it has no branch for. UnknownError is already part of the vocabulary, so code that handles it today covers the unassigned case for free.

Moving UnknownError to the top without numbers would fix the default, but the protection would then hang on line order, and someone tidying the list could quietly undo it. So I write the numbers out. Unauthorized, Forbidden and BadRequest keep 1, 2 and 3, the values they have now through their position. Only the two members that have to move get new numbers.

That leaves a number for Success, and the obvious candidate, 4, is the wrong one. Today 4 is UnknownError. If any place holds or casts the raw number, reusing it would turn an old failure into a success, which is the very confusion I want to remove. I give Success 5 and leave 4 without a name. An old 0 then reads as UnknownError and an old 4 matches no member, so neither leftover number can pass for an open session. The remark on the enum explains the gap, since otherwise it looks like a slip.

Two inputs show the difference. With default(OnlineTransportInitializationResultEnum), the present declaration gives 0, which is Success, so a comparison with Success is true; under the new numbers the same expression is still 0, but it is UnknownError and the comparison is false. With an outcome explicitly assigned Success, the stored number goes from 0 to 5, and the comparison with Success is true both before and after. Code that uses the names therefore sees no difference as long as it assigns what it means.

The case that does need care is an implementation that succeeds and leans on the old default, never writing Success. NavtrackerBackEndApiTransport implements this interface, and its initialization paths still have to be checked for that, as does whatever constructor or initial value the result type has. If such a path exists, it would start to report UnknownError for a good login, and the right answer is to assign Success there. That failure is loud and appears at the first login, whereas the present one stays silent, so I accept the trade.

Raw numbers are the other thing to check. The enum is internal, so its users are this assembly and any friend assembly, and since enum constants are compiled into the code that uses them, those have to be rebuilt together. I think it unlikely that the value is stored or sent as a number, but a quick search for casts is worthwhile. Enumerating the members also yields them in a different order, with UnknownError first and Success last, which would matter only to something that displays the list.

The comments have to move along with the numbers. The one on the enum becomes false and must be rewritten. Initialize and Impersonate say what the result type or the argument is, but not who is responsible for setting the outcome, and that duty now matters to every implementer. I state it on both methods, in the interface summary where test doubles are mentioned, and briefly in the opening overview. No signature changes, so the existing implementation still satisfies the interface.

A test should pin the default first: default of the enum equals UnknownError and differs from Success. A second check should hold Unauthorized, Forbidden and BadRequest at 1, 2 and 3 and confirm that 4 is not a defined value, so a later renumbering cannot bring the problem back. At the level of the transport, a successful Initialize and a successful Impersonate should each be shown to report Success, because those are the paths where a missing assignment would now come to light.

@@ -1,7 +1,8 @@
 /*
  * Declares the internal contract that the rest of the application uses to reach a remote back end,
  * judging by the namespaces it imports. A session is opened with Initialize, using a user name and
- * password, or with Impersonate, using only a user id. Both return an initialization result, and
+ * password, or with Impersonate, using only a user id. Both return an initialization result,
+ * whose outcome reads as a failure until the implementation sets it to Success, and
  * Uninitialize ends the session. No other member takes credentials, so any session state must live
  * in the implementing object between calls. All other members are synchronous request methods
  * grouped by area: users, weather, tracks, routes, passage plans, vessel data, reports, paper
@@ -18,17 +19,32 @@
 {
     /// <summary>
     /// Internal, so only this assembly can see or implement it; code written against it can work
-    /// with any implementation, such as a test double.
+    /// with any implementation, such as a test double. A double that stands for an open session has
+    /// to set the initialization outcome to Success itself, because an outcome left unset reads as
+    /// UnknownError.
     /// </summary>
     internal interface IOnlineTransport
     {
         /// <summary>
         /// Returns a result object, not a bool, so a failed login can carry more than success or
         /// failure.
+        /// <para>
+        /// An implementation must set the outcome to
+        /// <see cref="OnlineTransportInitializationResultEnum.Success"/> on every path that opens
+        /// the session. An outcome left unset reads as
+        /// <see cref="OnlineTransportInitializationResultEnum.UnknownError"/>, so a path that
+        /// forgets it is reported as a failed login.
+        /// </para>
         /// </summary>
         OnlineTransportInitializationResult Initialize(string userName, string password);
         /// <summary>
         /// Takes no password, only the target user's id.
+        /// <para>
+        /// The outcome follows the same rule as in <see cref="Initialize"/>: an implementation must
+        /// set <see cref="OnlineTransportInitializationResultEnum.Success"/> once the session for
+        /// the target user is open, and an outcome left unset reads as
+        /// <see cref="OnlineTransportInitializationResultEnum.UnknownError"/>.
+        /// </para>
         /// </summary>
         OnlineTransportInitializationResult Impersonate(int userId);
         /// <summary>
@@ -284,15 +300,27 @@
     }
 
     /// <summary>
-    /// Success is the first member and so the zero value: a field of this type that is never
-    /// assigned reads as Success.
+    /// Outcome of opening a session with Initialize or Impersonate. UnknownError is the zero value:
+    /// a field of this type that is never assigned reads as a failure, not as Success.
     /// </summary>
+    /// <remarks>
+    /// The numbers are written out so that reordering the members cannot make Success the default.
+    /// 4 is left unused on purpose: it used to be the number of UnknownError, so it must not be
+    /// given to Success.
+    /// </remarks>
     internal enum OnlineTransportInitializationResultEnum
     {
-        Success,
-        Unauthorized,
-        Forbidden,
-        BadRequest,
-        UnknownError
+        /// <summary>
+        /// The attempt failed for a reason the other members do not cover, or no outcome was ever
+        /// assigned.
+        /// </summary>
+        UnknownError = 0,
+        Unauthorized = 1,
+        Forbidden = 2,
+        BadRequest = 3,
+        /// <summary>
+        /// The session is open. Never a default; it has to be assigned explicitly.
+        /// </summary>
+        Success = 5
     }
 }
